Preprocessing gets slow on larger sources. Every expanded line (macro bodies, included files, .incbin, the string directives, .data, .datauc and .space) is inserted into the line list one at a time. Each insert shifts the whole rest of the program. The final clean-up then removes consumed lines one by one, which shifts the tail again for every removal. A big include or a large .space near the top therefore costs time roughly proportional to its size times the program length. The output should stay exactly as it is today, but each expansion and the final clean-up should only need to move the rest of the list once.

The preprocessor works on a single List<Line> and expands directives in place, putting generated lines directly after the directive so that the same loop scans them next. Every place that generates lines does this with lines.Insert inside a loop: .execm inserts at i + offset, .include at i + lineNumber, .incbin, .string, .stringz, .data, .datauc and .space at i + 1 + k, and .stringb and .stringbz at i + 1 + k / 2. List<T>.Insert is linear in the number of elements after the insertion point. Expanding k lines in front of a tail of t lines therefore moves about k × t elements, when a single shift of t elements followed by copying k new ones would be enough.

The final pass in process has the same shape of problem. It walks the list and calls RemoveAt for every line whose valid flag is false, then decrements i to look at the slot again. Every RemoveAt shifts everything after it. A typical run flags a large share of the lines: most directives, every macro body line and every line in a false branch. The clean-up is then quadratic in the program size, although all it does is filter the list while keeping its order.

Some figures for scale. Take a .space with a count of 1000 at index 100 of a 5000-line source. The current loop performs 1000 inserts, each shifting about 4900 elements or more, which comes to roughly five million element moves for one directive. With one InsertRange the tail of 4900 elements moves once and the 1000 new lines are copied in. The clean-up behaves alike: in a 10 000-line list with 3000 flagged lines, the RemoveAt loop can shift on the order of twenty million elements. RemoveAll does one compacting pass over the 10 000 entries.

My fix is to collect the generated lines of each directive into a local List<Line> first and then call lines.InsertRange(i + 1, …) once. The source is a List<T>, so InsertRange can take its count, shift the tail once and copy the block. The new lines land at positions i + 1 to i + n in the order they were built. That matches what the old index arithmetic produced: i + offset with offset starting at 1, i + lineNumber with lineNumber starting at 1, i + 1 + k, and i + 1 + k / 2 for the packed string forms, where k runs 0, 2, 4 and so on. In each case the old code placed item number j at index i + 1 + j, so the order and placement are the same. The loop then continues at i + 1 and scans the inserted lines exactly as before. This matters because nested .execm, nested .include and data directives inside macro bodies depend on being reached next.

For the clean-up, lines.RemoveAll(line => !line.valid) is the natural replacement. It keeps the relative order of the surviving lines, removes exactly the lines the old loop removed, and needs only one pass. The comment about decrementing i after RemoveAt no longer applies, so I replace it.

I also considered a different design: build a fresh output list during the walk and drop the in-place insertion. The recursion for .ifdef/.ifndef, recordMacro's index handling and the invalid-flag approach all rely on generated lines sitting in the same list at stable indices, though. Rewriting that would put the behaviour of nested blocks and macro recording at risk for a gain that batched inserts already deliver. A second option is to keep Insert but grow the list's capacity ahead of time. That saves only reallocations, not the shifting, which is the actual cost. Batching per directive is the smallest change that removes the quadratic term.

Each directive needs a small adjustment. For .execm, with and without arguments, the Line objects still get the text plus "\r\n", the origin "resolved macro '" + text + "'" and (uint)i as the line number. i does not change while the list is being built, so every expanded line still carries the call's index, just as before. The origin string is identical for every line of one call, so I build it once instead of concatenating it per line. For .include, the loop still numbers lines from 1 and attaches the file path, and only the final placement changes. For .incbin, the words are still read completely before anything is generated, the label still goes on the first word only, and an empty file still produces no lines. An empty collection passed to InsertRange inserts nothing.

For the four string forms the formatting expressions stay character for character the same, including the label on k == 0 and the comment text. Only the destination changes. The comment in .stringb explaining that k / 2 is the word's position described the old index arithmetic and no longer matches the code, so I rewrite it to say that words are appended in order, one per pair of characters. The padding logic and the examples in the other comments ("AB" gives $0041 and $0042, "ABC" gives $4142 and $4300) still hold.

For .data and .datauc the generated text is unchanged. For .space every generated line has exactly the same text, so I format it once outside the loop and create a new Line per word. The Line objects must stay separate instances, because each one later gets its own valid flag and possibly other per-line state. I keep the loop bound as it is, with an int k compared against the uint count. I do not pre-size that list from count, because a cast of a huge count to int could go negative and throw where the old code did not. For the other lists the capacity comes from a value that is already an int: resolved.Length, fileLines.Length, words.Length, text.Length or values.Count.

One difference appears only on failure. If .datauc meets a value that Convert.ToUInt32 rejects, the exception used to leave the list holding the words generated before the bad value. Now it leaves none of them, because the batch is never inserted. The exception itself, its type and its message are unchanged, and process propagates it to the caller either way. The directive line is flagged invalid before the loop in both versions. The assembler takes the defines back from process only when it returns normally, so I doubt anything depends on a half-expanded list after an exception. Still, this is the one case a caller could notice.

Nothing changes in the regular expressions, the define and macro bookkeeping, ifdefNestingCount, the nesting check or recordMacro. The dictionary handed to process is still used as defines and still returned by the caller, and the lines list is still mutated in place. The public surface is process, the defines field and the IPrint members, and all of them keep their signatures.

A test should compare the complete output of process, meaning value, source and line number for every remaining Line, on inputs that exercise each directive. Useful cases are a nested .execm inside a macro body, an .include whose file itself uses .include and .string, an .ifdef false branch containing .data (its generated lines must still disappear), .stringb with an odd length, .stringbz with an even length, and .space 0. A second test should feed a large .space, for example several thousand words near the top of a long source, together with many flagged lines. It should check that the resulting count and order are correct, since that is the path whose cost was quadratic before.

The task does not need more than this. The remaining string concatenation in recordMacro is quadratic in the size of each macro body but runs once per definition, not per expanded line, so I leave it alone.

@@ -99,15 +99,9 @@
             dprint("Preprocess (");
             internel_process(0, lines, false);
             dprint(") found " + defines.Count + " identifier\n");
-            // After RemoveAt, i is decremented so that the line which moved into slot i is checked
-            // too.
-            for (int i = 0; i < lines.Count; i++) {
-                Line line = lines[i];
-                if (!line.valid) {
-                    lines.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Flagged lines are dropped in a single pass that keeps the order of the rest; removing
+            // them one at a time would shift the tail of the list once per removed line.
+            lines.RemoveAll(line => !line.valid);
         }
 
         /// <summary>
@@ -164,14 +158,17 @@
                                 throw new Exception("Error: Unknown macro named '" + text + "' at " + lines[i].printable());
                             }
                             string[] resolved = macros[text].resolve(null);
-                            int offset = 1;
+                            // Expanded lines go right after the call, so the loop scans them
+                            // next and handles directives in the body, including nested
+                            // .execm. The call's list index is passed to each Line. They are
+                            // collected first and inserted in one step, so the rest of the list
+                            // is shifted once per call instead of once per expanded line.
+                            List<Line> expanded = new List<Line>(resolved.Length);
+                            string source = "resolved macro '" + text + "'";
                             foreach (string resolvedLine in resolved) {
-                                // Expanded lines go right after the call, so the loop scans them
-                                // next and handles directives in the body, including nested
-                                // .execm. The call's list index is passed to each Line.
-                                lines.Insert(i + offset, new Line(resolvedLine + "\r\n", "resolved macro '" + text + "'", (uint)i));
-                                offset++;
-                            }
+                                expanded.Add(new Line(resolvedLine + "\r\n", source, (uint)i));
+                            }
+                            lines.InsertRange(i + 1, expanded);
                             break;
                         }
                         case ".def": {
@@ -276,11 +273,13 @@
                                 // does, with the label on the first.
                                 lines[i].valid = false;
                                 // An empty file yields no word lines, so its label disappears with
-                                // the directive.
+                                // the directive. The word lines are inserted together.
+                                List<Line> generatedLines = new List<Line>(words.Length);
                                 for (int k = 0; k < wordCount; k++) {
                                     string generated = string.Format("{0}\tword\t${1:X4}\t;generated by incbin\r\n", k == 0 ? label : "", words[k]);
-                                    lines.Insert(i + 1 + k, new Line(generated, path, 0u));
+                                    generatedLines.Add(new Line(generated, path, 0u));
                                 }
+                                lines.InsertRange(i + 1, generatedLines);
                                 stream.Close();
                             }
                             break;
@@ -291,15 +290,19 @@
                             }
                             string path = Path.Combine(m_incdir, name);
                             string[] fileLines = File.ReadAllLines(path);
+                            List<Line> included = new List<Line>(fileLines.Length);
                             int lineNumber = 1;
                             foreach (string fileLine in fileLines) {
                                 // Included lines go after the directive and are scanned next, so
                                 // nested .include and other directives in the file take effect.
                                 // ReadAllLines strips line endings, so a newline is added back,
                                 // and each line gets the file path and its 1-based number.
-                                lines.Insert(i + lineNumber, new Line(fileLine + Environment.NewLine, path, (uint)lineNumber));
+                                included.Add(new Line(fileLine + Environment.NewLine, path, (uint)lineNumber));
                                 lineNumber++;
                             }
+                            // The whole file is inserted in one step; inserting line by line
+                            // would shift the rest of the list once for every included line.
+                            lines.InsertRange(i + 1, included);
                             lines[i].valid = false;
                             break;
                         }
@@ -308,20 +311,24 @@
                             // One word per UTF-16 char with no terminator; "AB" gives $0041 and
                             // $0042.
                             string text = name;
+                            List<Line> generatedLines = new List<Line>(text.Length);
                             for (int k = 0; k < text.Length; k++) {
                                 string generated = string.Format("{0}\tword\t${1:X4}\t;generated by string\r\n", k == 0 ? label : "", (ushort)text[k]);
-                                lines.Insert(i + 1 + k, new Line(generated, "", 0u));
-                            }
+                                generatedLines.Add(new Line(generated, "", 0u));
+                            }
+                            lines.InsertRange(i + 1, generatedLines);
                             break;
                         }
                         case ".stringz": {
                             lines[i].valid = false;
                             // Same as .string with a zero word appended.
                             string text = name + "\0";
+                            List<Line> generatedLines = new List<Line>(text.Length);
                             for (int k = 0; k < text.Length; k++) {
                                 string generated = string.Format("{0}\tword\t${1:X4}\t;generated by stringz\r\n", k == 0 ? label : "", (ushort)text[k]);
-                                lines.Insert(i + 1 + k, new Line(generated, "", 0u));
-                            }
+                                generatedLines.Add(new Line(generated, "", 0u));
+                            }
+                            lines.InsertRange(i + 1, generatedLines);
                             break;
                         }
                         case ".stringb": {
@@ -333,12 +340,14 @@
                             if ((text.Length & 1) == 1) {
                                 text = text + '\0';
                             }
+                            List<Line> generatedLines = new List<Line>(text.Length / 2);
                             for (int k = 0; k < text.Length; k += 2) {
                                 string generated = string.Format("{0}\tword\t${1:X4}\t;generated by stringb\r\n", k == 0 ? label : "", (text[k] & 255) << 8 | (ushort)(text[k + 1] & 255));
-                                // k steps by two, so k / 2 is the word's position after the
-                                // directive.
-                                lines.Insert(i + 1 + k / 2, new Line(generated, "", 0u));
-                            }
+                                // Words are appended in order, one per pair of chars, and all of
+                                // them go in right after the directive below.
+                                generatedLines.Add(new Line(generated, "", 0u));
+                            }
+                            lines.InsertRange(i + 1, generatedLines);
                             break;
                         }
                         case ".stringbz": {
@@ -350,10 +359,12 @@
                             if ((text.Length & 1) == 1) {
                                 text = text + '\0';
                             }
+                            List<Line> generatedLines = new List<Line>(text.Length / 2);
                             for (int k = 0; k < text.Length; k += 2) {
                                 string generated = string.Format("{0}\tword\t${1:X4}\t;generated by stringbz\r\n", k == 0 ? label : "", (text[k] & 255) << 8 | (ushort)(text[k + 1] & 255));
-                                lines.Insert(i + 1 + k / 2, new Line(generated, "", 0u));
-                            }
+                                generatedLines.Add(new Line(generated, "", 0u));
+                            }
+                            lines.InsertRange(i + 1, generatedLines);
                             break;
                         }
                     }
@@ -390,11 +401,12 @@
                             // The expansion is inserted in the same way as for a call without
                             // arguments.
                             string[] resolved = macros[text].resolve(arguments);
-                            int offset = 1;
+                            List<Line> expanded = new List<Line>(resolved.Length);
+                            string source = "resolved macro '" + text + "'";
                             foreach (string resolvedLine in resolved) {
-                                lines.Insert(i + offset, new Line(resolvedLine + "\r\n", "resolved macro '" + text + "'", (uint)i));
-                                offset++;
-                            }
+                                expanded.Add(new Line(resolvedLine + "\r\n", source, (uint)i));
+                            }
+                            lines.InsertRange(i + 1, expanded);
                             break;
                         }
                     }
@@ -412,25 +424,29 @@
                     switch (cmd) {
                         case ".data": {
                             lines[i].valid = false;
+                            List<Line> generatedLines = new List<Line>(values.Count);
                             for (int k = 0; k < values.Count; k++) {
                                 // Each value's text is copied unchanged as a word operand, and the
                                 // directive's comment is repeated on every generated line.
                                 string generated = string.Format("{0}\tword\t{1}\t;generated by .data {2}\r\n", k == 0 ? label : "", values[k], comment);
-                                lines.Insert(i + 1 + k, new Line(generated, "", 0u));
-                            }
+                                generatedLines.Add(new Line(generated, "", 0u));
+                            }
+                            lines.InsertRange(i + 1, generatedLines);
                             break;
                         }
                         case ".datauc": {
                             lines[i].valid = false;
+                            List<Line> generatedLines = new List<Line>(values.Count);
                             for (int k = 0; k < values.Count; k++) {
                                 // Convert.ToUInt32 parses decimal text only and throws on other
                                 // forms or on negative numbers. The result is cut to 16 bits, so
-                                // 70000 becomes 4464.
+                                // 70000 becomes 4464. On such a throw no word line is inserted.
                                 uint number = Convert.ToUInt32(values[k]);
                                 number &= 65535u;
                                 string generated = string.Format("{0}\tword\t{1}\t;generated by .data {2}\r\n", k == 0 ? label : "", number, comment);
-                                lines.Insert(i + 1 + k, new Line(generated, "", 0u));
-                            }
+                                generatedLines.Add(new Line(generated, "", 0u));
+                            }
+                            lines.InsertRange(i + 1, generatedLines);
                             break;
                         }
                         case ".space": {
@@ -438,10 +454,14 @@
                             // Only the first operand is read as the count; further list items are
                             // ignored.
                             uint count = (uint)xcore_tools.Common.Tools.extractInteger(data);
+                            // Every zero word has the same text, so it is formatted once; each
+                            // word still gets its own Line.
+                            string generated = string.Format("\tword\t${0:X4}\t;generated by space\r\n", 0);
+                            List<Line> generatedLines = new List<Line>();
                             for (int k = 0; k < count; k++) {
-                                string generated = string.Format("\tword\t${0:X4}\t;generated by space\r\n", 0);
-                                lines.Insert(i + 1 + k, new Line(generated, "", 0u));
-                            }
+                                generatedLines.Add(new Line(generated, "", 0u));
+                            }
+                            lines.InsertRange(i + 1, generatedLines);
                             break;
                         }
                     }
